GameManager only fills in the tutorial state inside its own Start. Any other script that reads the state before that Start has run gets TUTORIAL_BEFORE, even when the save data says the tutorial is finished or restarting. Unity does not order Start calls between objects, so results can vary. The state should match the saved value no matter when it is first read.

At present `tutorialState` is an auto-property with a private setter. It has no initializer, so until `Start` assigns it, it holds the enum's default value. That default is `TUTORIAL_BEFORE`, the first member. `Start` is the only place in `GameManager` that reads `TutorialState` from `SaveData`. Other components make decisions on the value in their own start-up code, such as reward stocking that only runs when the state equals `TUTORIAL_END`, or leader-skill handling that branches when it does not. Unity gives no ordering between the `Start` methods of different objects, and a scene's objects can start before or alongside the persistent manager. So a reader can see `TUTORIAL_BEFORE` for a player who finished the tutorial long ago.

I want the saved value to be loaded the first time anyone asks for it. The getter uses a backing field and a loaded flag. If the flag is still false and `SaveData.instance` exists, it loads the state, then returns it. The private setter stores the value and sets the flag. Because of that, `SetTutorialState` needs no change: its assignment marks the state as known, and it still saves the int. `Start` keeps its role. It loads only when nothing has loaded the state yet, which avoids a second, redundant read from save data. The load itself moves into a small helper with the same cast and the same `TUTORIAL_BEFORE` default as today.

I considered calling the load from `Awake` instead. The comment above `UserIDs` already explains that things depending on save data are created once save data is usable. `Awake` can run before `SaveData` has set itself up, so loading on first access fits the lazy pattern the file already uses for `UserIDManager` and `ApplicationData`. The getter checks for a null `SaveData.instance` and in that case returns the default without setting the flag. An early read in another `Awake` therefore behaves as it does today, and the next read loads properly. `Start` calls the helper without that check, so a missing `SaveData` there still fails the way it does now.

Some cases are worth noting. A duplicate manager that destroys itself in `Awake` may still reach `Start` and load into its own fields, exactly as now. This is harmless because `instance` points at the survivor. If `SetTutorialState` runs before anything has read the state, the flag is set and no stale load overwrites the new value later. `UserIDManager`, which reads the key directly and then calls `SetTutorialState(TUTORIAL_END)`, works the same as before.

Take a save holding `TutorialState` = 1. Today, a component whose `Start` runs before the manager's sees `TUTORIAL_BEFORE` (0), so an `== TUTORIAL_END` check is false. With the lazy getter, the same read loads 1 and returns `TUTORIAL_END`, so the check is true. With a save holding 2, the early read becomes `OPENING` instead of `TUTORIAL_BEFORE`. A test should read `GameManager.instance.tutorialState` before the manager's `Start` has run and expect the saved value. It should also call `SetTutorialState` before any read and check that `Start` does not replace that value.

@@ -28,7 +28,27 @@
 
     public const string TUTORIAL_STATE_KEY = "TutorialState";
 
-    public TUTORIAL_STATE tutorialState { get; private set; }
+    private TUTORIAL_STATE _tutorialState = TUTORIAL_STATE.TUTORIAL_BEFORE;
+    private bool tutorialStateLoaded = false;
+
+    /// <summary>
+    /// 初めて読まれた時にセーブデータから読み込む
+    /// 他のスクリプトのStartがこのクラスのStartより先に動いても保存された値を返す
+    /// </summary>
+    public TUTORIAL_STATE tutorialState
+    {
+        get
+        {
+            // SaveData may not exist yet during another Awake; keep the default and retry on the next read.
+            if (!tutorialStateLoaded && SaveData.instance != null) { LoadTutorialState(); }
+            return _tutorialState;
+        }
+        private set
+        {
+            _tutorialState = value;
+            tutorialStateLoaded = true;
+        }
+    }
 
     [SerializeField]
     private bool debugFlag = false;
@@ -61,6 +81,12 @@
     }
 
     void Start()
+    {
+        // Loads the state now unless an earlier read or SetTutorialState already settled it.
+        if (!tutorialStateLoaded) { LoadTutorialState(); }
+    }
+
+    void LoadTutorialState()
     {
         // A missing entry defaults to TUTORIAL_BEFORE; the stored int is cast straight to the
         // enum.
